The paged mode menu gives no hint of which mode is active: every entry looks the same, and the panel reopens on whichever page was last browsed, even if the active mode is on another. With several pages, testers must hunt for it. The menu should visibly mark the active mode's entry and, when reopened, start on the page that holds it. With no mode chosen, the page stays as it was.

The menu is drawn by refreshPageInfo, which takes six consecutive names starting at curPageIndex * onePageCount + 1 and writes each one unchanged into its slot. It never looks at functionTypeIndex, so the selected entry looks like its neighbours. testButtonLogic flips showFun, switches the two panels and redraws, but leaves curPageIndex alone. So the page shown on reopening is the last one browsed, not the one with the active mode.

Take selected index 9 with the user having paged on to page 2 before hiding the panel. Today, reopening draws indices 13 to 18, and the active mode is not among them. With the new lines the page becomes (9 - 1) / 6 = 1, which draws indices 7 to 12, and the third slot gets its name with "> " in front. If the user picks index 2 on page 0, that label reads the plain name today; afterwards it carries the mark as soon as refreshPageInfo runs with the new selection.

The mark belongs in refreshPageInfo, because every redraw of the slots goes through it and nothing then needs to remember which slot was marked before. A third branch would repeat the long label lookup once more, so I fetch the label once per slot and let the branches only choose the text. I prefer a plain text prefix to a colour change, which would need the original colour kept and restored. I also avoid square brackets, since UILabel can treat them as markup. The prefix makes the text slightly wider, so the label's overflow setting in the prefab still has to be checked.

Moving to the right page must not happen in refreshPageInfo, though. Paging also redraws through it, so previous and next would snap straight back to the active page. Doing it in testButtonLogic, and only when showFun has just become true, keeps browsing free while the panel is open. The subtraction of one matters because entry 0 is never a menu item: index 6 must give page 0 and index 7 page 1, while a plain division by six would put index 6 on page 1. With index 0 there is nothing to find, so curPageIndex keeps its value, and no slot is marked because the loop starts at index 1 or later. Other code that activates the object by its name gzNode is unaffected, as no signature changes. The one visible side effect is that a value placed in the public curPageIndex from outside is replaced on opening when a mode is active.

A test should pin the page boundaries: selected indices 6, 7, 12 and 13 open on pages 0, 1, 1 and 2. It should also check that exactly one slot is marked on the active page and none on other pages, that slots past the last name stay empty, and that hiding the panel leaves curPageIndex untouched.

@@ -221,7 +221,8 @@
 
 	/// <summary>
 	/// Fills slots fun1..fun6 with names starting at curPageIndex*6+1, which skips entry 0. Page 2
-	/// covers indices 13..18, and any index at or past the array length gets an empty label.
+	/// covers indices 13..18, and any index at or past the array length gets an empty label. The
+	/// selected mode's name is prefixed with "> ".
 	/// </summary>
 	public void refreshPageInfo()
 	{
@@ -229,15 +230,33 @@
 		int length = startIndex + onePageCount;
 		for (int i = startIndex; i < length; i ++)
 		{
+			UILabel pageLbl = funPageList [i - startIndex].transform.Find ("Label").GetComponent<UILabel> ();
 			if (i >= funTypeName.Length)
 			{
-				funPageList [i - startIndex].transform.Find ("Label").GetComponent<UILabel> ().text = string.Empty;
+				pageLbl.text = string.Empty;
+			}
+			else if (i == functionTypeIndex)
+			{
+				pageLbl.text = "> " + funTypeName [i];
 			}
 			else
 			{
-				funPageList [i - startIndex].transform.Find ("Label").GetComponent<UILabel> ().text = funTypeName [i];
-			}
-		}
+				pageLbl.text = funTypeName [i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves curPageIndex to the page that lists the selected mode. Page slots start at index 1, so
+	/// modes 1..6 are on page 0 and modes 7..12 on page 1. Mode 0 has no slot and keeps the page.
+	/// </summary>
+	private void turnToSelectedPage()
+	{
+		if (functionTypeIndex == FTI_NULL)
+		{
+			return;
+		}
+		curPageIndex = (functionTypeIndex - 1) / onePageCount;
 	}
 
 	/// <summary>
@@ -506,12 +525,16 @@
 
 	/// <summary>
 	/// Shows or hides the action group and menu without changing the selected mode, then redraws
-	/// both so they match the current page and mode.
+	/// both so they match the current page and mode. Opening starts on the selected mode's page.
 	/// </summary>
 	public void testButtonLogic(GameObject go)
 	{
 
 		showFun = !showFun;
+		if (showFun)
+		{
+			turnToSelectedPage ();
+		}
 		groupOb.SetActive(showFun);
 		funPagePanel.SetActive (showFun);
 		refreshPageInfo ();
